A version-0 system entry stamps its connection, activation, grains, packages, feeds, sysapi and groups sections separately, but offers no way to ask which of them changed. A receiver must check each section by hand and remember that the connection spells its timestamp differently. Let an entry report, by serialized name, the sections updated after a given moment, and also the time of its newest section, so a receiver can process only what is new. Any section's timestamp should be readable in the same way. Missing sections must not cause errors, and the serialized messages must stay exactly as they are.

A MinionEntry carries seven sections that each have their own update time: Connected, Activation, Grains, Packages, Feeds, SysApi and Groups. It also has a LastUpdatedTimestamp for the entry as a whole. The section times exist so that a receiver can tell a fresh section from an old one, but the classes are plain property holders that share no type. Nothing on the entry answers the question that these timestamps invite.

A receiver that wants the answer has to write seven comparisons, each with its own null check. It also has to know that MinionConnection calls its property LastUpdateTimestamp, while ActivationData and the three data property classes call theirs LastUpdatedTimestamp. That difference is part of the message, because the attribute on the connection says last_update_timestamp, so I cannot remove it by renaming. I can keep it from spreading into every piece of code that compares times.

I start with a small interface, IMinionSection, with a single getter named LastUpdatedTimestamp. ActivationData, MinionDictionaryDataProperty, MinionStringListDataProperty and MinionObjectListDataProperty already have a public property with that name and type, so they satisfy the interface by declaring it. Only MinionConnection needs a member of its own, and that member returns LastUpdateTimestamp.

The connection's member has to be an explicit interface implementation. A public LastUpdatedTimestamp on MinionConnection would be picked up by System.Text.Json and written into the message as an extra property next to last_update_timestamp. An explicit implementation is not a public property of the class, so the serializer ignores it. Code that holds a MinionConnection still sees only LastUpdateTimestamp, and code that holds an IMinionSection sees the common name.

A shared base class is the other obvious way to unify the sections. I decide against it because moving the timestamp into a base class can change the order in which the serializer writes the properties, and it would still not fit the connection with its different name. Seven null-conditional reads inside MinionEntry would also work for the entry's own questions. They would give nothing to code that receives a single section, however, and that code would still have to know the concrete type.

The result needs a way to identify sections, and the serialized name is the natural choice because it is what a receiver already sees in the message. Today those names stand only as literals in the JsonPropertyName attributes. Repeating them in a method would allow the two sets to drift apart. I therefore define them once as constants in MinionSectionNames and use the constants in the attributes as well. Attribute arguments accept constants, and the values are the same strings, from connected to groups, so the message does not change.

The main question becomes GetSectionsUpdatedAfter, which takes a moment and returns a list of names in the order in which the entry declares its sections. The comparison is strictly greater than, which suits a receiver that passes the newest time it has already handled, since it does not get the same section again. The cost is that a second update carrying exactly the same timestamp is not reported. I accept that, because an inclusive comparison would repeat the newest section on every call.

The companion, GetLatestSectionUpdate, supplies the moment for the next call. The entry's own LastUpdatedTimestamp is not a safe substitute, because nothing in these classes ties it to the section times. If it were later than a section update that had not arrived yet, that update would be skipped. The maximum of the section times depends only on data that the receiver actually holds.

Take an entry with Connected at 10:00 UTC, Grains at 09:00 UTC and Packages at 11:30 UTC on the same day, and with the other four sections null. At present a receiver gets three timestamps under two property names and no answer. With the new methods, asking for sections updated after 09:30 UTC gives connected and packages, and the latest update is 11:30 UTC. Asking again with 11:30 UTC gives an empty list.

Null sections are a normal case. The converter that fills these entries passes on groups, feeds, grains, packages and sysapi only when the stored system has them, and it builds activation data only when the stored activation has data. GetPresentSections drops null sections before anything reads a timestamp, so both methods can rely on a real section. For an entry with no sections at all, the list is empty and the latest update is null, because Max over an empty sequence of nullable values returns null instead of throwing.

DateTime needs care, because its comparison operators look only at the ticks and ignore Kind. Suppose the machine runs two hours ahead of UTC, a section holds 12:00 as a local time, and the caller passes 10:30 UTC. A direct comparison says that the section is newer, although 12:00 local is 10:00 UTC. The ToUtc helper converts local values first, so the comparison is 10:00 against 10:30 and the section is correctly left out.

Values of unspecified kind have to be interpreted one way or the other. ToUniversalTime would treat them as local time and shift them by the machine's offset, so the same entry could give different answers on two machines. I treat them as UTC and mark them so with SpecifyKind, which leaves the ticks alone. This also lets a caller pass DateTime.MinValue for its first request without any shift, and the value that GetLatestSectionUpdate returns is always marked as UTC.

Keywords and Properties stay outside this feature. They are plain values with no timestamp of their own, so any statement about their age would be a guess. The entry's timestamp could stand in for them, but then they would look changed whenever any other part of the system was updated. The comment on GetSectionsUpdatedAfter says that they are left out, so a receiver knows that it has to compare these two itself.

Existing callers keep compiling, because every property keeps its name, type and setter, and the converter goes on using its object initializers as before. A test should pin the strict comparison at an equal timestamp, null sections, an entry without sections, a local time against a UTC moment, and the declared order of the names. One more test should serialize an entry and check that connected holds only last_update_timestamp and state, and that all seven section names are unchanged. That last test guards the one thing that other programs depend on.

@@ -2,14 +2,40 @@
 // fills them from the stored systems.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NationalInstruments.SystemsManagementService.WebApi.Communication.V0
 {
     /// <summary>
+    /// A section of a version-0 system entry that records when it was last updated.
+    /// </summary>
+    public interface IMinionSection
+    {
+        /// <summary>
+        /// When the section was last updated, whatever name the serialized message gives it.
+        /// </summary>
+        DateTime LastUpdatedTimestamp { get; }
+    }
+
+    /// <summary>
+    /// The serialized names of the timestamped sections of a version-0 system entry.
+    /// </summary>
+    public static class MinionSectionNames
+    {
+        public const string Connected = "connected";
+        public const string Activation = "activation";
+        public const string Grains = "grains";
+        public const string Packages = "packages";
+        public const string Feeds = "feeds";
+        public const string SysApi = "sysapi";
+        public const string Groups = "groups";
+    }
+
+    /// <summary>
     /// The connection part of a version-0 system entry: when it was last updated and its state.
     /// </summary>
-    public class MinionConnection
+    public class MinionConnection : IMinionSection
     {
         /// <summary>
         /// This name, last_update_timestamp, differs from the last_updated_timestamp used by the
@@ -20,6 +46,11 @@
         public DateTime LastUpdateTimestamp { get; set; }
 
         /// <summary>
+        /// Implemented explicitly so that the serializer does not add it to the message.
+        /// </summary>
+        DateTime IMinionSection.LastUpdatedTimestamp => LastUpdateTimestamp;
+
+        /// <summary>
         /// The stored connection state's number.
         /// </summary>
         [JsonPropertyName("state")]
@@ -46,7 +77,7 @@
     /// <summary>
     /// Whether the system is activated and with which license, plus when that was last updated.
     /// </summary>
-    public class ActivationData
+    public class ActivationData : IMinionSection
     {
         [JsonPropertyName("last_updated_timestamp")]
         public DateTime LastUpdatedTimestamp { get; set; }
@@ -62,7 +93,7 @@
     /// A timestamped dictionary section. MinionEntry uses this shape for grains, packages and
     /// feeds.
     /// </summary>
-    public class MinionDictionaryDataProperty
+    public class MinionDictionaryDataProperty : IMinionSection
     {
         [JsonPropertyName("last_updated_timestamp")]
         public DateTime LastUpdatedTimestamp { get; set; }
@@ -74,7 +105,7 @@
     /// <summary>
     /// A timestamped list of strings, used for groups.
     /// </summary>
-    public class MinionStringListDataProperty
+    public class MinionStringListDataProperty : IMinionSection
     {
         [JsonPropertyName("last_updated_timestamp")]
         public DateTime LastUpdatedTimestamp { get; set; }
@@ -86,7 +117,7 @@
     /// <summary>
     /// A timestamped list of objects of any shape, used for sysapi.
     /// </summary>
-    public class MinionObjectListDataProperty
+    public class MinionObjectListDataProperty : IMinionSection
     {
         [JsonPropertyName("last_updated_timestamp")]
         public DateTime LastUpdatedTimestamp { get; set; }
@@ -110,25 +141,25 @@
         [JsonPropertyName("last_updated_timestamp")]
         public DateTime LastUpdatedTimestamp { get; set; }
 
-        [JsonPropertyName("connected")]
+        [JsonPropertyName(MinionSectionNames.Connected)]
         public MinionConnection Connected { get; set; }
 
-        [JsonPropertyName("activation")]
+        [JsonPropertyName(MinionSectionNames.Activation)]
         public ActivationData Activation { get; set; }
 
-        [JsonPropertyName("grains")]
+        [JsonPropertyName(MinionSectionNames.Grains)]
         public MinionDictionaryDataProperty Grains { get; set; }
 
-        [JsonPropertyName("packages")]
+        [JsonPropertyName(MinionSectionNames.Packages)]
         public MinionDictionaryDataProperty Packages { get; set; }
 
-        [JsonPropertyName("feeds")]
+        [JsonPropertyName(MinionSectionNames.Feeds)]
         public MinionDictionaryDataProperty Feeds { get; set; }
 
-        [JsonPropertyName("sysapi")]
+        [JsonPropertyName(MinionSectionNames.SysApi)]
         public MinionObjectListDataProperty SysApi { get; set; }
 
-        [JsonPropertyName("groups")]
+        [JsonPropertyName(MinionSectionNames.Groups)]
         public MinionStringListDataProperty Groups { get; set; }
 
         /// <summary>
@@ -140,5 +171,50 @@
 
         [JsonPropertyName("properties")]
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// The serialized names of the sections updated after the given moment, in the order the
+        /// entry declares them. Missing sections are left out, as are Keywords and Properties.
+        /// </summary>
+        public List<string> GetSectionsUpdatedAfter(DateTime moment)
+        {
+            var threshold = ToUtc(moment);
+            return GetPresentSections()
+                .Where(entry => ToUtc(entry.Section.LastUpdatedTimestamp) > threshold)
+                .Select(entry => entry.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// When the newest section was updated, in UTC, or null when the entry has no sections.
+        /// </summary>
+        public DateTime? GetLatestSectionUpdate() =>
+            GetPresentSections()
+                .Select(entry => (DateTime?)ToUtc(entry.Section.LastUpdatedTimestamp))
+                .Max();
+
+        private IEnumerable<(string Name, IMinionSection Section)> GetPresentSections()
+        {
+            var sections = new (string Name, IMinionSection Section)[]
+            {
+                (MinionSectionNames.Connected, Connected),
+                (MinionSectionNames.Activation, Activation),
+                (MinionSectionNames.Grains, Grains),
+                (MinionSectionNames.Packages, Packages),
+                (MinionSectionNames.Feeds, Feeds),
+                (MinionSectionNames.SysApi, SysApi),
+                (MinionSectionNames.Groups, Groups)
+            };
+            return sections.Where(entry => entry.Section != null);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted first. Values of
+        /// unspecified kind are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 }
